When a timed wait in the two soldier tests runs out, the failure says only that true was expected and false came back. The same goes for the check that firing resumes after a reload. A reader cannot tell what the soldier was meant to do, or whether it never attacked, ran out of ammunition or walked elsewhere. Such a failure should name the awaited behaviour and the time allowed, and should report how the soldier and the player stood at that moment. The conditions, limits and passing outcomes must stay as they are.

The soldier tests lean on waits of the form Assert.True(Host.RunUntil(condition, limit)). RunUntil hands back a bool, and by the time Assert.True sees it, everything about the wait is gone. The assertion can only say that it wanted true and got false. The stack trace leads to the line, so the condition can be looked up, but the values that made it false are lost with the simulated world.

That matters more here than for an ordinary assertion, because each condition is the end of a chain. Take the reload wait: the clip is set to 2 rounds, and the test then allows 5 seconds for a sound named AKReload. If it never comes, the soldier may not have attacked at all, may have fired once and stopped, or may have emptied the clip without reloading. Those are three different faults, and today they give the same text. With the new lines, a soldier stuck on an empty clip gives a message that starts "Waited 5 s for the emptied clip to be reloaded." and goes on to list its position, its state, 0 rounds and where it is heading. One that never fired shows 2 rounds instead.

The change of position is the other telling case. The soldier is spawned at (100, 0, 22), the player moves to (100, 0.1, 23), and the destination has 15 seconds to become (110, 1, 30). If the soldier simply keeps attacking, the present line reports false. The new one says it waited 15 s for the soldier to head for the nearest hide zone, then gives the state as Attack and the destination it had instead. If it had switched to ChangePos but picked another zone, that shows just as plainly, and I would know to look at the choice of zone and not at the trigger.

I could pass a literal message to each Assert.True, but a fixed string only repeats what the condition already says. Building the full state inline at each wait would repeat a long expression seven times, and it would be evaluated after every successful wait too. So I want one helper that performs the wait and, only when it runs out, composes the message, and a second that describes the soldier and the player. The second is separate because the check on AmmoIn after the 2.1 second run is not a wait, yet it deserves the same description: a bare false there hides whether the soldier left its attack or merely held fire.

The description covers both sides because several conditions depend on both. The wait for health to fall under 100 is about the player, so the player's health and position belong in the text next to the soldier's rounds and state. For the ally, the distance between its destination and the player is what is tested, and the message carries both points. In the first test I pass the ally to its own wait and the spotter to the burst and the hit, since the spotter is the one whose clip is being watched.

One edge case needs care. A soldier that has been killed is probably a destroyed component, and asking it for its transform would throw, replacing the useful message with an exception from the reporting code. The description therefore compares the soldier with null first, which Unity answers with true for a destroyed component, and then reports only that fact and the player. A condition that itself reads the transform of a destroyed soldier, such as the arrival check, may still throw before the limit; that is as it is now, and I leave it.

The checks themselves must not move. Every condition and every limit keeps its value, from 2 seconds for the attack to 15 for the change of position, and the order of waits, teleports and plain assertions is unchanged. The helper takes a System.Func<bool> and calls it from a small lambda, so it does not depend on which delegate type RunUntil declares. I leave Assert.Equal alone, because it already prints the expected and actual values.

These are tests, so no further test is needed for them. What is worth checking by hand is the failing path: shortening one limit temporarily should produce the awaited behaviour, the limit and both descriptions, while a passing run should behave as before.

@@ -138,6 +138,28 @@
 		Assert.Empty(Errors());
 	}
 
+	/// <summary>
+	/// How a soldier and the player stand, for failure messages. A killed soldier's component is
+	/// destroyed, so nothing is read from it then.
+	/// </summary>
+	static string Describe(Soldier_Main soldier, GameObject player)
+	{
+		string target = "player at " + player.transform.position + " with " + player.GetComponent<MainHealth>().Health + " health";
+		if (soldier == null) return "Soldier destroyed; " + target + ".";
+		return "Soldier at " + soldier.transform.position + " in " + soldier.AI_Target + " with " + soldier.Health + " health and "
+			+ soldier.Weapon.AmmoIn + " rounds, heading for " + soldier.Agent.destination + "; " + target + ".";
+	}
+
+	/// <summary>
+	/// Advances simulated time until the condition holds. When the limit passes first, the test
+	/// fails with what was awaited, the limit and the state the soldier and the player were left in.
+	/// </summary>
+	static void WaitFor(string what, System.Func<bool> done, float limit, Soldier_Main soldier, GameObject player)
+	{
+		bool reached = Host.RunUntil(() => done(), limit);
+		Assert.True(reached, reached ? "" : "Waited " + limit + " s for " + what + ". " + Describe(soldier, player));
+	}
+
 	[Fact]
 	public void J28_SoldierSpotsAlertsFiresBurstsAndDiesThroughToAI()
 	{
@@ -160,13 +182,13 @@
 		// of its waypoints.
 		Assert.True(far.animator.enabled && far.GetComponentsInChildren<Rigidbody>().All(b => b.isKinematic));
 		Assert.Contains(far.Agent.destination, far.WaypointManager.WayPoints);
-		Assert.True(Host.RunUntil(() => Vector3.Distance(ally.Agent.destination, player.transform.position) < 0.5f, 3f));
+		WaitFor("the alerted ally to head for the player", () => Vector3.Distance(ally.Agent.destination, player.transform.position) < 0.5f, 3f, ally, player);
 		// A burst is three shots: the clip drops from 30 to 27 and then holds for 0.7 s.
-		Assert.True(Host.RunUntil(() => spotter.Weapon.AmmoIn == 27, 5f));
+		WaitFor("the spotter's first burst to leave 27 rounds", () => spotter.Weapon.AmmoIn == 27, 5f, spotter, player);
 		Host.Run(0.7f);
 		Assert.Equal(27, spotter.Weapon.AmmoIn);
 		MainHealth health = player.GetComponent<MainHealth>();
-		Assert.True(Host.RunUntil(() => health.Health < 100f, 3f));
+		WaitFor("the player to be hit", () => health.Health < 100f, 3f, spotter, player);
 		Assert.Contains(Host.Sounds, s => s.Clip.name == "AKFire");
 
 		ToAI bone = spotter.GetComponentsInChildren<ToAI>().First(t => t.name == "Hips");
@@ -207,10 +229,10 @@
 		// With only 2 rounds the clip empties fast; the reload sound comes with a full 30, and
 		// firing resumes within 2.1 s.
 		soldier.Weapon.AmmoIn = 2;
-		Assert.True(Host.RunUntil(() => Host.Sounds.Any(s => s.Clip.name == "AKReload"), 5f));
+		WaitFor("the emptied clip to be reloaded", () => Host.Sounds.Any(s => s.Clip.name == "AKReload"), 5f, soldier, player);
 		Assert.Equal(30, soldier.Weapon.AmmoIn);
 		Host.Run(2.1f);
-		Assert.True(soldier.Weapon.AmmoIn < 30);
+		Assert.True(soldier.Weapon.AmmoIn < 30, "The clip is still full 2.1 s after the reload. " + Describe(soldier, player));
 		Assert.Equal(Soldier_AI.Attack, soldier.AI_Target);
 
 		float distance;
@@ -224,12 +246,12 @@
 		// Spawned 3 m from the player so it attacks first; the player then steps within 1 m, which
 		// sends the soldier to the zone at (110, 1, 30) and on until it gets there.
 		Soldier_Main close = Spawn("Soldier", new Vector3(100f, 0f, 22f)).GetComponent<Soldier_Main>();
-		Assert.True(Host.RunUntil(() => close.AI_Target == Soldier_AI.Attack, 2f));
+		WaitFor("the soldier to attack the player", () => close.AI_Target == Soldier_AI.Attack, 2f, close, player);
 		// the player steps up closer than it fires
 		Teleport(player, new Vector3(100f, 0.1f, 23f));
-		Assert.True(Host.RunUntil(() => close.Agent.destination == new Vector3(110f, 1f, 30f), 15f));
+		WaitFor("the soldier to head for the nearest hide zone", () => close.Agent.destination == new Vector3(110f, 1f, 30f), 15f, close, player);
 		Assert.Equal(Soldier_AI.ChangePos, close.AI_Target);
-		Assert.True(Host.RunUntil(() => Vector3.Distance(close.transform.position, new Vector3(110f, 1f, 30f)) < 1f, 8f));
+		WaitFor("the soldier to reach the nearest hide zone", () => Vector3.Distance(close.transform.position, new Vector3(110f, 1f, 30f)) < 1f, 8f, close, player);
 	}
 
 	/// <summary>A finger on the left half of the screen, on the move stick's centre (150, 150) plus the push.</summary>
